The rail-smashing loop should be heard only while the object is travelling, but arrival does not end it for good. It is stopped once when the object reaches the target, then Update can start it again on a later frame, and nothing stops it after that, so it can loop beside an object that is no longer moving. Make the sound match the movement: silent from arrival onward and never started for an object already at its target. If the target later moves away, the sound should return for that trip and stop again at its end.

Update currently decides about the sound before it knows whether the object has arrived. The first branch plays "sfx_SmashedRail" whenever m_loop is null and the controller exists, and the second plays it again when the controller finds the loop by name but it is no longer playing. Neither condition looks at the distance to the target. That is right during the journey, when a loop that dies should come back, but it is equally active once the journey is over.

The arrival block then works against those branches. It stops the loop and sets m_stoppedAudio so that this happens only once. On a following frame m_loop either reads as null or is found not playing, and in both cases the top of Update starts a fresh loop. Because m_stoppedAudio is already true, the arrival block never touches the new one. The flag meant to make the stop happen once ends up protecting the restarted sound from being stopped.

The smallest fix would be to put !m_stoppedAudio in front of the two play branches. That silences a stationary target, but it ties the sound to a flag that is never cleared, so if the target moves off again the object would follow it in silence. I would rather let the distance decide. I compute arrived once at the top of Update, keep the loop alive only when it is false, and let the arrival block use the same value. Neither the transform nor the target is moved by this method between those two points, so a single measurement serves both.

While the object is away from the target I also reset m_stoppedAudio to false. During a first journey this changes nothing, since the flag is only set on arrival. After an arrival it means a new trip has its own loop and its own stop. I set m_loop to null once the stop has been handled, so the next trip starts from the plain "no loop yet" case instead of asking the controller about an object it may have already discarded. Anything that reads m_loop after arrival will therefore find null, which seems the honest value for a finished sound.

Moving the play decision has one consequence in the arrival block. Today a loop is requested before arrival is handled, even on the very first frame, so m_loop.name normally has something to read. An object that begins on its target will now reach that block without any loop ever having been requested, and m_loop.name would throw. The stop condition therefore has to check m_loop for null first.

The two play branches make the identical PlaySound3D call, so I fold them into KeepLoopPlaying, which returns early when there is no controller or when the existing loop needs nothing. I keep the existing rule that a loop the controller cannot find by name is left alone. If StopAudio fades rather than cutting off, a target that moves away during the fade could briefly overlap the old sound with the new one; that depends on how the sound is configured and still has to be checked in the scene.

Take an object 0.005 from its target with a loop playing. Under the present lines the loop is stopped and m_stoppedAudio becomes true; once the stopped loop reads as null, the next Update plays it again and it stays on. Under the new lines arrived is true, the loop is stopped, m_loop becomes null, and later frames at that distance play nothing. If the target then jumps 3 units away, arrived is false, the flag clears and a new loop starts at the target's new position.

A test should pin down those two sequences, plus an object that starts at distance 0, which must request no sound and throw nothing. It should also cover a loop that ends by itself mid-journey, which must still be restarted. The comparison stays strict, so a distance of exactly 0.01 still counts as travelling.

@@ -1,8 +1,9 @@
 /*
  * Moves this object in a straight line toward a target at a speed that doubles every
  * speedUpAfterSeconds. Meanwhile a looping 3D sound plays at the target through the ClockStone
- * AudioController. The sound is restarted whenever it stops, and it is stopped once when the
- * object arrives.
+ * AudioController. While the object travels, the sound is restarted whenever it stops. It is
+ * stopped once on arrival and stays silent unless the target moves away again, which starts a
+ * new trip with its own sound.
  */
 using UnityEngine;
 using ClockStone;
@@ -33,13 +34,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Update()
     {
-        if (m_loop == null && AudioController.HasInstance)
+        // Arrival means a distance under 0.01. The loop is kept alive only until then.
+        bool arrived = Vector3.Distance(transform.position, target.position) < 0.01f;
+        if (!arrived)
         {
-            m_loop = AudioController.instance.PlaySound3D("sfx_SmashedRail", AudioMixerChannel.Sfx, target.position, loop: true);
-        }
-        else if (m_loop != null && AudioController.HasInstance && AudioController.instance.FindAudioObject(m_loop.name) != null && !AudioController.instance.FindAudioObject(m_loop.name).IsPlaying())
-        {
-            m_loop = AudioController.instance.PlaySound3D("sfx_SmashedRail", AudioMixerChannel.Sfx, target.position, loop: true);
+            // Clearing the flag lets the loop of a new trip be stopped at its own arrival.
+            m_stoppedAudio = false;
+            KeepLoopPlaying();
         }
 
         // With speed 2 and speedUpAfterSeconds 3, speed becomes 4 after three seconds and 8 after
@@ -50,15 +51,17 @@
             m_timer = Time.time;
         }
 
-        // Arrival means a distance under 0.01; m_stoppedAudio makes the stop happen only once.
-        if (Vector3.Distance(transform.position, target.position) < 0.01f)
+        // m_stoppedAudio makes the stop happen only once per arrival.
+        if (arrived)
         {
             if (!m_stoppedAudio)
             {
-                if (AudioController.HasInstance && AudioController.instance.FindAudioObject(m_loop.name) != null && AudioController.instance.FindAudioObject(m_loop.name).IsPlaying())
+                // m_loop is null here when the object was at the target from the beginning.
+                if (m_loop != null && AudioController.HasInstance && AudioController.instance.FindAudioObject(m_loop.name) != null && AudioController.instance.FindAudioObject(m_loop.name).IsPlaying())
                 {
                     AudioController.instance.StopAudio(m_loop.name);
                 }
+                m_loop = null;
                 m_stoppedAudio = true;
             }
 
@@ -69,4 +72,25 @@
         // Each frame moves speed × deltaTime toward the target, stopping on it rather than past it.
         transform.position = Vector3.MoveTowards(transform.position, target.position, Time.deltaTime * speed);
     }
+
+    // Starts the loop at the target, and starts it again if it stops before the object arrives.
+    private void KeepLoopPlaying()
+    {
+        if (!AudioController.HasInstance)
+        {
+            return;
+        }
+
+        if (m_loop != null)
+        {
+            // A loop that the controller cannot find by name is left alone.
+            var current = AudioController.instance.FindAudioObject(m_loop.name);
+            if (current == null || current.IsPlaying())
+            {
+                return;
+            }
+        }
+
+        m_loop = AudioController.instance.PlaySound3D("sfx_SmashedRail", AudioMixerChannel.Sfx, target.position, loop: true);
+    }
 }
